The OleDb helper's connection pool has no upper bound. Each time no free connection with the requested connection string exists, a new one is opened and kept. A program that talks to several databases, or that overlaps many calls, can end up holding far more open connections than the database or the Access/Jet engine is happy with. The only cleanup is the idle sweep.

I want an optional, settable cap on the pool size. When the cap is reached, the connection that has been unused longest should be given up to make room. If every connection is busy, the call should fail clearly. With no cap set, behaviour must stay exactly as today.

Today `GetConnection(string)` scans the three parallel lists for a slot whose state is not "1" and whose connection reports the same connection string. If it finds none, it opens a new `OleDbConnection`, appends it through `Add`, and returns `k`, the count before the append. Nothing ever checks how many entries `ConnPool` already holds. Connections only leave the pool in three ways. `Refresh` drops free ones idle for over 60 seconds, `CloseDB` drops all of them, and `ExecuteReader` drops a slot whose reader it hands out. Between `Refresh` calls, the pool can grow without limit. That happens with several distinct connection strings, where each one gets its own free entries that the others cannot reuse. It also happens when calls overlap, because every busy slot forces a new one.

The missing piece is a bound, and the natural home for it is the spot where new connections are opened. I will add a static `MaxPoolSize` property next to `ConnectionString` and `Msg`, backed by a private `maxPoolSize` field. The default is 0, meaning unbounded, so nobody who does not set it sees any difference. Negative values are clamped to 0 in the setter, so they also mean "no bound" rather than something odd.

Opening moves into a new private `OpenConnection(string)`. Both branches of `GetConnection(string)` call it. They were duplicates anyway: the `k > 0` branch opened, added and returned `k`, and the empty-pool branch did the same and returned 0. Putting the limit logic in one place keeps the two paths from drifting apart.

Inside `OpenConnection`, the rule is as follows. If a bound is set and `ConnPool.Count >= maxPoolSize`, the pool is full. A full pool needs a free slot to give up. If `FindOldestFree()` finds none, meaning every entry is busy, the method throws an `InvalidOperationException` before opening anything. Otherwise it opens the new connection first, and only then closes and removes the free slot with the oldest `ConnTime`, through a small `CloseSlot` helper. Finally it appends the new connection.

The order matters. The comment on `GetConnection(string)` promises that if opening fails, the exception reaches the caller and the pool is unchanged. If I evicted first and `Open` then failed, a perfectly good idle connection would be gone for nothing. Opening first keeps that promise, at the price of holding one connection over the bound for a moment.

Why give up the free slot with the oldest `ConnTime`? Any free slot reaching this point holds a different connection string, because a free slot with the same string would already have been reused by the scan. `SetState` stamps `ConnTime` on release, so the oldest stamp among free slots is the connection unused the longest. That is the same measure `Refresh` uses for idleness, so the two policies agree about which connection matters least.

I considered simply throwing whenever the pool is full, without evicting. That would punish a program that uses two databases in turn with a cap of 1: every switch would fail even though nothing is busy. I also considered waiting for a busy slot to be released. Nothing in this class waits or locks, and a blocking loop in a static helper with unsynchronised lists would be worse than a clear failure. Throwing only when every slot is busy matches what the cap is for.

There is a subtle consequence for the returned index. The old code returns `k`, on the grounds that `Add` appends at the old count. After an eviction, `Remove` shifts every later entry down by one. The new connection then lands at `ConnPool.Count - 1`, which is `k - 1`, not `k`. Returning `k` would point past the end, and `GetConnection(int)` would then fail on the index. So `OpenConnection` returns `ConnPool.Count - 1`. That is the same value as `k` whenever no eviction happens, so the unbounded path returns what it always did. The comment in `GetConnection(string)` that speaks of index `k` becomes false and needs rewording to say the new entry is appended at the end. It also gains a mention of the full-and-busy failure.

Here is an example with `MaxPoolSize = 2`. Index 0 holds a busy connection on string S1. Index 1 holds a free connection on S2, released at 10:00. A call arrives for S3. Under the present lines, the scan finds no free S3 slot, opens a third connection and returns 2, leaving three open connections. Under the new lines, the pool is full and index 1 is the oldest free slot. The S3 connection opens, index 1 is closed and removed, the S1 connection stays at 0, and the S3 connection is appended at index 1, which is returned. With the same pool but index 1 also busy, the present code again opens a third connection. The new code throws `InvalidOperationException` without touching the pool.

That exception reaches callers the same way an open failure does today. Every operation calls `GetConnection` before its `try`, so, for example, `ExecuteSql` lets it propagate instead of returning false. That is already the behaviour for a connection that cannot be opened, so a full pool is reported with the same visibility as an unreachable database.

`CloseSlot` closes the connection inside a swallowing try and then calls `Remove` regardless. Eviction exists to free a slot. A connection that throws on `Close` should still leave the pool, or the cap could never be honoured again. The behaviour in `Refresh`'s own idle loop stays as it is: there, an exception still breaks the scan and leaves the entry in place, because I am not changing that loop.

Lowering `MaxPoolSize` at run time does not close anything immediately, since the setter only stores the value. To make a lowered bound take effect without waiting for new opens, `Refresh` gains a trimming step after its idle loop. While a bound is set and the count exceeds it, it gives up the oldest free slot. It stops as soon as no free slot remains, so busy connections are never closed under another caller. The loop terminates because each `CloseSlot` call removes one entry. The property's doc comment says that trimming happens on the next `Refresh`.

Several things stay outside the limit. Connections handed out by `ExecuteReader` are removed from the pool on success, so they do not count toward the cap. A program with many open readers can therefore still hold more real connections than `MaxPoolSize`. `TestConnection` uses its own connection outside the pool and is likewise unaffected. The lists are still not synchronised. Concurrent callers could race the count check just as they can race the free-slot scan today, and I am not taking that on here. The header comment at the top gains a sentence describing the cap, so the summary of how the pool behaves stays accurate.

A test should pin down four things. First, with `MaxPoolSize` left at 0, repeated calls on distinct connection strings grow the pool one entry per string, as before. Second, with `MaxPoolSize = 1` and two strings used in turn, `ConnPool.Count` stays at 1 and each call's query still succeeds, which proves the returned index is valid after eviction. Third, with a bound of 1 and the single slot marked busy, the next call for another string throws `InvalidOperationException` and leaves the count at 1. Fourth, setting the bound below the current count and calling `Refresh` closes free entries down to the bound but leaves busy ones alone.

@@ -4,7 +4,10 @@
  * free) and the last-use time, all at the same index. Each operation finds or opens a connection
  * with GetConnection(string), claims it with GetConnection(int), runs its command and releases the
  * slot with SetState in finally. ExecuteReader instead drops a slot whose reader it hands out.
- * Refresh closes connections idle over 60 seconds and CloseDB closes them all. Most methods turn
+ * Refresh closes connections idle over 60 seconds and CloseDB closes them all. When MaxPoolSize
+ * is above zero it caps the pool: opening another connection gives up the free connection unused
+ * the longest, and fails if every slot is busy; Refresh also trims free connections down to the
+ * cap. Most methods turn
  * errors into false, -1, null or empty results; a few rethrow.
  */
 using System;
@@ -29,6 +32,10 @@
         public static string DBMS = "";
         private static string connStr = "";
         /// <summary>
+        /// Upper bound on pooled connections; zero means no bound.
+        /// </summary>
+        private static int maxPoolSize = 0;
+        /// <summary>
         /// Name of the DataTable each fill creates; multi-query methods append the query index,
         /// giving MedInfo0, MedInfo1 and so on.
         /// </summary>
@@ -58,6 +65,17 @@
             get { return msg; }
 
             set { msg = value; }
+        }
+
+        /// <summary>
+        /// 连接池上限. Zero, the default, leaves the pool unbounded; negative values count as zero.
+        /// Lowering it closes nothing at once; the next Refresh trims free connections.
+        /// </summary>
+        public static int MaxPoolSize
+        {
+            get { return maxPoolSize; }
+
+            set { maxPoolSize = value < 0 ? 0 : value; }
         }
         #endregion
 
@@ -88,9 +106,10 @@
         private static int GetConnection(string connectionString)
         {
             // Returns the index of the first free pooled connection opened with this string, or
-            // opens a new one with it and appends it at index k, the old count. A reused entry is
-            // still marked free here; the caller claims it through GetConnection(int). If opening
-            // fails, the exception reaches the caller and the pool is unchanged.
+            // opens a new one with it through OpenConnection, which appends it at the end. A
+            // reused entry is still marked free here; the caller claims it through
+            // GetConnection(int). If opening fails, or the pool is full and every slot is busy,
+            // the exception reaches the caller and the pool is unchanged.
             int inIndex = -1;
 
             int k = ConnPool.Count;
@@ -108,22 +127,81 @@
                 }
                 if (inIndex == -1)
                 {
-                    OleDbConnection _conn = new OleDbConnection(connectionString);
-                    _conn.Open();
-                    Add(_conn);
-                    // Add appended the new connection at the end, which is the old count k.
-                    inIndex = k;
+                    inIndex = OpenConnection(connectionString);
                 }
             }
             else
             {
-                OleDbConnection _conn = new OleDbConnection(connectionString);
-                _conn.Open();
-                Add(_conn);
-                inIndex = 0;
+                inIndex = OpenConnection(connectionString);
             }
 
             return inIndex;
+        }
+
+        /// <summary>
+        /// 打开新连接
+        /// </summary>
+        /// <param name="connectionString">连接字符串</param>
+        /// <returns>数据库连接编号</returns>
+        private static int OpenConnection(string connectionString)
+        {
+            // With a bound set and the pool full, a free slot must exist to make room; when every
+            // slot is busy the call fails before opening anything.
+            bool full = maxPoolSize > 0 && ConnPool.Count >= maxPoolSize;
+            if (full && FindOldestFree() == -1)
+            {
+                throw new InvalidOperationException("OleDb connection pool is full (" + maxPoolSize.ToString() + " busy connections).");
+            }
+
+            OleDbConnection _conn = new OleDbConnection(connectionString);
+            _conn.Open();
+
+            // Only after the new connection is open is the longest-unused free one given up, so a
+            // failed Open leaves the pool as it was.
+            if (full)
+            {
+                CloseSlot(FindOldestFree());
+            }
+
+            Add(_conn);
+            // Eviction may have shifted entries down, so the new entry is the last one rather
+            // than the old count.
+            return ConnPool.Count - 1;
+        }
+
+        /// <summary>
+        /// 查找最久未用的空闲连接
+        /// </summary>
+        /// <returns>编号, or -1 when every slot is busy</returns>
+        private static int FindOldestFree()
+        {
+            int found = -1;
+            for (int i = 0; i < ConnPool.Count; i++)
+            {
+                if (ConnState[i].ToString().CompareTo("1") != 0)
+                {
+                    if (found == -1 || (DateTime)ConnTime[i] < (DateTime)ConnTime[found])
+                        found = i;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 关闭并删除连接
+        /// </summary>
+        /// <param name="inIndex">编号</param>
+        private static void CloseSlot(int inIndex)
+        {
+            try
+            {
+                ((OleDbConnection)ConnPool[inIndex]).Close();
+            }
+            catch
+            {
+            }
+            // The slot leaves the pool even if Close fails, so the bound can still be honoured.
+            Remove(inIndex);
         }
 
         /// <summary>
@@ -222,6 +300,17 @@
                     // call.
                     break;
                 }
+            }
+
+            // With a bound set, free connections beyond it are given up too, longest unused
+            // first; busy ones are never closed, so the pool may stay above the bound until they
+            // are released.
+            while (maxPoolSize > 0 && ConnPool.Count > maxPoolSize)
+            {
+                int inIndex = FindOldestFree();
+                if (inIndex == -1)
+                    break;
+                CloseSlot(inIndex);
             }
         }
 
